When a BalloonTip control unloads and is then shown again quickly, the late Unloaded event of the old balloon window can clear the visible flag and discard the new window. A window the control has already closed must no longer affect a later balloon.

When the control goes away, the present code calls Close on balloonWindow and sets the field to null, but it never removes balloonWindow_Unloaded from that window. The handler itself only asks whether balloonWindow is non-null. It does not ask whether the window raising the event is the one the field holds. WPF probably raises Unloaded some time after Close returns, so the event can arrive when the field already points to a different window.

Take window A, closed because the control unloaded, and window B, created by a quick reload and a new show. Under the present lines A's late event finds the field holding B, sets IsBalloonVisible to false, removes the handler from B and sets the field to null. The balloon the user has just asked for loses its flag and its owner's reference, and B is never properly closed by this control. Under the new lines A loses its handler before Close is called, so its event never reaches the control; B stays in the field and the flag stays true. If no new window exists when A's event arrives, the present handler does nothing, which is why the fault only shows with a quick reload.

Comparing the sender with the field inside the handler would also stop this, but it would leave a closed window subscribed to a control that has finished with it. The handler already pairs detaching with dropping the reference, and the closing path lacks the first half. I put that pair into one small private method and use it in both places, so neither path can forget a window while still listening to it.

Because the field is null after the release, the closing path keeps the window in a local so it can still call Close. The flag is still cleared after that, with the field already null as before. In the window's own handler the flag is still cleared first, while the reference is set. A test should unload the control with a balloon open, reload it, show again before pending events run, then let them run and check that IsBalloonVisible is still true. A second check should close the window directly and expect the flag to become false.

@@ -215,8 +215,11 @@
             {
                 if (balloonWindow != null)
                 {
-                    balloonWindow.Close();
-                    balloonWindow = null;
+                    // Let go of the window before closing it: its Unloaded event may arrive after a
+                    // new window has been created, and must not be taken for the new window's event.
+                    BalloonWindow closingWindow = balloonWindow;
+                    ReleaseBalloonWindow();
+                    closingWindow.Close();
                     IsBalloonVisible = false;
                 }
             }));
@@ -297,9 +300,18 @@
             if (balloonWindow != null)
             {
                 IsBalloonVisible = false;
-                balloonWindow.Unloaded -= (balloonWindow_Unloaded);
-                balloonWindow = null;
-            }
+                ReleaseBalloonWindow();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current window and drops the reference to it. The two always go
+        /// together, so a forgotten window can no longer change the state of this control.
+        /// </summary>
+        private void ReleaseBalloonWindow()
+        {
+            balloonWindow.Unloaded -= (balloonWindow_Unloaded);
+            balloonWindow = null;
         }
     }
 }
